A script cannot look away from an item once it has gazed at one. Typing `gaze` with no name crashes the host instead of releasing the reticle. `show` also never says where the reticle is resting. Scripts need both to test hover-out behaviour.

The `gaze` case calls `Out` on the previously gazed item. It then unconditionally runs `go.GetComponent<VRInteractiveItem>()` and `Over()` on the result. When the command is plain `gaze`, `conNombre` is false because `c.Length` is 1, so `go` is null and the host dies with a NullReferenceException. The only way to end a gaze today is to gaze at something else, so a script can never test an item's state after the reticle leaves it and nothing new is hovered. Separately, `Mostrar` marks the editor selection with " selected" but gives no hint of the gaze. After a few commands the only record of where the reticle rests is the script itself.

I want the bare command to mean "look away". It calls `Out` on the current item, clears `_gazed`, and stops there. A named gaze keeps working exactly as before. The "no active object named" check before the switch still applies, because it only runs when a name is given. I prefer this to a separate command: the player's action is the same one, moving the reticle, just onto empty space, and reusing the word keeps scripts readable. For the display, I follow the existing " selected" pattern. `Mostrar` appends " gazed" when the object's `VRInteractiveItem` is the one held in `_gazed`. The comparison is guarded by `_gazed != null`, so objects without the component are never marked when nothing is gazed.

Since `Cargada` already resets `_gazed` on every scene load, a fresh scene shows no gazed marker. A named target without a `VRInteractiveItem` still fails as it does now; that is not what this task is about. I also update the summary of `Mostrar`, which lists what the line shows.

Take the script `gaze Boton`, `show`, `gaze`, `show`. Today the first `show` prints Boton's line with no marker. The bare `gaze` calls `Boton`'s `Out` and then throws. With the new lines, the first `show` prints Boton's line ending in " gazed". The bare `gaze` calls `Out` once and leaves `_gazed` null. The second `show` prints Boton's line without the marker. A test should pin down both the single `Out` call and the disappearing marker.

@@ -67,6 +67,9 @@
 				break;
 			case "gaze":
 				if (_gazed != null) _gazed.Out();
+				_gazed = null;
+				// "gaze" alone moves the reticle away from every item.
+				if (go == null) break;
 				_gazed = go.GetComponent<VRInteractiveItem>();
 				_gazed.Over();
 				break;
@@ -109,7 +112,7 @@
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
-	/// <summary>An active object and its active children, indented, with what the engine's components show.</summary>
+	/// <summary>An active object and its active children, indented, with what the engine's components show and whether the reticle rests on it.</summary>
 	static void Mostrar(GameObject go, int nivel)
 	{
 		if (!go.activeInHierarchy) return;
@@ -128,6 +131,7 @@
 		Animator animator = go.GetComponent<Animator>();
 		if (animator != null) linea += " triggers=[" + string.Join(",", animator.triggers) + "]";
 		if (Engine.SelectedObject == go) linea += " selected";
+		if (_gazed != null && go.GetComponent<VRInteractiveItem>() == _gazed) linea += " gazed";
 		Slider slider = go.GetComponent<Slider>();
 		if (slider != null) linea += " value=" + slider.normalizedValue.ToString("F2", CultureInfo.InvariantCulture);
 		VolumeControl volumen = go.GetComponent<VolumeControl>();
